A target can only walk its route once: as soon as it passes the last action point, the mission fails as an escape. Level designers have no way to make a target patrol, such as pacing between a few points or circling a block, while the player lines up a shot. There should be an opt-in option that sends the target back to a chosen point in its route when it reaches the end. It should allow an optional limit on how many extra passes are made. Existing routes must behave exactly as they do now, and a forced escape must still end in an escape even on a looping route.

Today `ChangeAction` moves through `Route` with `NextActionIndex`. Once the index reaches `Route.Length`, it sets `TargetEscaped`, calls `PlayScrnCtrl.FailedMission (Enums.GameOverType.Escaped)` and destroys the body. That branch is the only thing that can happen at the end of a route. A patrol would have to be written out as a very long route of repeated points, and even then it eventually ends in an escape.

I want three public fields on the component, all set in the inspector next to `MaterialIndex`. `LoopRoute` is the switch and defaults to false. `LoopStartIndex` is where a new pass begins and defaults to 1, because index 0 is normally the Spawn action and returning to it would teleport the body back to the spawn point. `MaxLoops` counts the extra passes allowed, with 0 meaning no limit. A private `LoopsDone` counts the passes already made. Some code elsewhere adds this component with `AddComponent` and only sets `Route`. With these defaults that code keeps the old behaviour unchanged, because `LoopRoute` stays false.

The end-of-route branch in `ChangeAction` becomes a choice. The loop is taken when `LoopRoute` is set, the target is not escaping, the route is non-empty, and either `MaxLoops <= 0` or `LoopsDone < MaxLoops`. In that case I increment `LoopsDone`, reset `NextActionIndex` to `LoopStartIndex`, and let execution fall through into the normal action start. The first looped action then begins in the same frame and the target does not stand still for a frame. Otherwise the existing escape code runs exactly as it does now. The existing comment there about `TargetEscaped` guarding against a second failure stays true.

`LoopStartIndex` is clamped to the range 0 to `Route.Length - 1`, so a bad inspector value cannot index past the array. The non-empty check matters here. With an empty route, `Mathf.Clamp` would be given a max of -1 and could yield -1, and `Route [-1]` would throw. An empty route keeps its current immediate escape. A loop segment made only of Spawn actions advances one step per frame, because Spawn clears `InAction` and the next step starts on the following `Update`. So even that odd setup cannot hang inside a single frame.

`Escape` needs attention. The player shooting code calls it on targets to force them to flee. It sets `NextActionIndex` to the last point and turns that point into a Run. On a looping route, reaching the end after that run would now wrap around instead of escaping, which would undo the forced escape. So `Escape` also sets a private `IsEscaping` flag, and the loop condition refuses to wrap while it is set. The existing comment in `Escape` says "runs there, and then escapes". I extend it to state that this holds even with `LoopRoute`. The header comment, which says that running past the end fails the mission, also gains a clause about looping.

Example: a route of five points, [Spawn, Walk A, Walk B, Wait, Walk C], with `LoopRoute` true, `LoopStartIndex` 1 and `MaxLoops` 2. Under the present lines, starting Walk C makes `NextActionIndex` 5, which equals `Route.Length`, so once it finishes the mission fails as Escaped. Under the new lines, the first time index 5 is reached `LoopsDone` goes from 0 to 1 and Walk A starts at once. The second time it goes from 1 to 2. The third time `2 < 2` is false, so the target escapes after three walks through points 1 to 4 in total. With `MaxLoops` 0 it patrols until shot or forced out.

Second example: the same looping route with `Escape` called during Walk A. Index 4 becomes a Run, it starts on the next frame and the index reaches 5 as it starts, and on arrival the end of the route is checked. `IsEscaping` blocks the wrap, so `FailedMission (Escaped)` fires once, just as it does today.

Tests should cover these cases. The default component still escapes at the end of its route. A looping route with `MaxLoops` N escapes only after N extra passes. `MaxLoops` 0 never escapes on its own. `Escape` on a looping route still escapes after the final run. An out-of-range `LoopStartIndex` is clamped, and an empty route still escapes immediately.

@@ -2,7 +2,9 @@
  * Drives one target along its Route of action points. GameController passes in the spawned body
  * through SetTargetObject, which also sets its health from the active mission. Update then starts
  * the next action whenever none is running, and ends walk and run actions once the agent has
- * arrived and stopped. Running past the end of the route fails the mission as an escape.
+ * arrived and stopped. Running past the end of the route fails the mission as an escape, unless
+ * LoopRoute is set: then the target goes back to LoopStartIndex and walks the route again, up to
+ * MaxLoops extra passes (0 for no limit), or until Escape is called.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,15 @@
 	PlayScreenController PlayScrnCtrl;
 
 	public int MaterialIndex;
+
+	// When set, reaching the end of the route sends the target back to LoopStartIndex instead of
+	// failing the mission. LoopStartIndex should normally skip the Spawn point at index 0.
+	public bool LoopRoute;
+	public int LoopStartIndex = 1;
+	// Extra passes allowed before the target escapes; 0 keeps it looping until Escape is called.
+	public int MaxLoops;
+	int LoopsDone;
+	bool IsEscaping;
 
 	TargetActionData actionData;
 
@@ -47,12 +58,18 @@
 			return;
 		
 		if (NextActionIndex >= Route.Length) {
-			// This is guarded by TargetEscaped, so the mission fails only once and the body is
-			// destroyed only once.
-			TargetEscaped = true;
-			PlayScrnCtrl.FailedMission (Enums.GameOverType.Escaped);
-			Destroy (TargetObj);
-            return;
+			if (LoopRoute && !IsEscaping && Route.Length > 0 && (MaxLoops <= 0 || LoopsDone < MaxLoops)) {
+				// Start another pass and fall through, so the first looped action begins this frame.
+				LoopsDone++;
+				NextActionIndex = Mathf.Clamp (LoopStartIndex, 0, Route.Length - 1);
+			} else {
+				// This is guarded by TargetEscaped, so the mission fails only once and the body is
+				// destroyed only once.
+				TargetEscaped = true;
+				PlayScrnCtrl.FailedMission (Enums.GameOverType.Escaped);
+				Destroy (TargetObj);
+				return;
+			}
 		}
 
 		IsWalking = false;
@@ -84,7 +101,9 @@
 	public void Escape ()
 	{
 		// Clearing InAction makes the next Update start the last route point at once. With 5
-		// points, the target jumps to index 4, runs there, and then escapes.
+		// points, the target jumps to index 4, runs there, and then escapes, even when LoopRoute is
+		// set, because IsEscaping stops the route from wrapping around.
+		IsEscaping = true;
 		InAction = false;
 		NextActionIndex = Route.Length-1;
 		GameObject action = Route [NextActionIndex];
